The handover slip tests pin down only one pay-way count each: the printed job is checked only with five settlement ways, and the drawn slip only compares one way against three. A slip with any other number of ways could get the wrong length unnoticed. Both tests should cover several pay-way counts.

`PrintSendsTheHandoverSlip` is a single `[Fact]`. It prints `Handover(5)` and expects a page of `ItemHeight * (10 + 5 + 3) + TitleHeight`. That is 10 fixed lines, 5 pay-way lines and the previous ticket's 3 `PosEndBlank` lines. `PrintOverHandDrawsALineForEachPayWay` draws `Handover(1)` and `Handover(3)` onto a bitmap and checks that the lowest ink moves down by two item lines. So the reserved length is checked for one count and the drawn length for one pair. A printed job for a slip with one way, or the ink position for five ways, is never exercised. The slip is supposed to grow by one item line per pay way, and neither test states that as a general rule.

The natural fix is to turn both facts into theories that take `payWays` as a parameter. The expected values become expressions in that count: `10 + payWays + 3` lines for the queued job, and `oneWay + ItemHeight * (payWays - 1)` for the ink. The existing inputs stay among the cases, 5 for the job and 3 for the drawing, so no current check is lost. `Handover` already takes a count and supports up to five ways, so no new helper is needed.

One detail matters here. `Handover` keeps `Sum` at 600, which matches the total only for three ways. The existing tests already mix matching and mismatching totals: one way mismatches, three match, and five mismatch. They still expect exactly one line per way. So using counts on both sides of 3 also shows that a mismatched sum adds no extra line. I'll say this in the comment.

For example, with `payWays` = 1 the job must reserve `ItemHeight * 14 + TitleHeight`. Today that is never checked; only 18 lines, for five ways, is. For the drawing, `payWays` = 5 expects the ink at `oneWay + ItemHeight * 4`. Today the only comparison is `oneWay + ItemHeight * 2` for three ways, and that case stays. The 600-pixel bitmap leaves plenty of room for five ways.

@@ -122,8 +122,11 @@
         }
 
         // 10 fixed lines, a line for each pay way and the last ticket's 3 blank lines.
-        [Fact]
-        public void PrintSendsTheHandoverSlip()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PrintSendsTheHandoverSlip(int payWays)
         {
             string queue = Devices.QueueFile();
             PosPrint posPrint = new PosPrint(1);
@@ -134,8 +137,8 @@
             // Clears the queue file again, so the wait below finds the handover job rather than
             // the first one.
             queue = Devices.QueueFile();
-            Devices.Run(() => posPrint.Print(Handover(5)));
-            AssertOnePage(Devices.WaitForJob(queue), 230, ItemHeight * (10 + 5 + 3) + TitleHeight);
+            Devices.Run(() => posPrint.Print(Handover(payWays)));
+            AssertOnePage(Devices.WaitForJob(queue), 230, ItemHeight * (10 + payWays + 3) + TitleHeight);
         }
 
         /// <summary>
@@ -161,14 +164,18 @@
             return -1;
         }
 
-        [Fact]
-        public void PrintOverHandDrawsALineForEachPayWay()
+        // Each pay way beyond the first must push the ink down by exactly one item line, whether
+        // or not the ways add up to the slip's Sum.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PrintOverHandDrawsALineForEachPayWay(int payWays)
         {
             int oneWay = LowestInk(Handover(1));
 
             Assert.True(oneWay > 0);
-            // Two more pay ways must push the ink down by exactly two item lines.
-            Assert.Equal(oneWay + ItemHeight * 2, LowestInk(Handover(3)));
+            Assert.Equal(oneWay + ItemHeight * (payWays - 1), LowestInk(Handover(payWays)));
         }
     }
 }
